Some attribute values that are ordinary in XML are silently dropped when an element's settings are parsed. Boolean attributes understand only "true" and "false", so `visible` given as "1" stays false. Scale, opacity and width reject surrounding whitespace, which the offsets accept, and no decimal attribute accepts an exponent such as "5E-05". The setting then keeps its default and nothing tells the author why. All four boolean attributes should also take "1" and "0", and all five decimal attributes should take surrounding whitespace and exponents. Scale, opacity and width must still refuse a leading sign, and unreadable values must still be skipped without an exception.

The parser is deliberately forgiving: an attribute value that cannot be read leaves the setting alone instead of throwing. That is a sensible policy for real garbage, but it makes the definition of "readable" important, because everything outside it disappears without a trace. Here that definition is narrower than what XML producers normally write, and it is not even the same from one attribute to the next.

The booleans go straight to `bool.TryParse`, which knows only the words "true" and "false". XML Schema defines four literals for a boolean: "true", "false", "1" and "0". A document that uses the digit forms is perfectly ordinary, yet `SetVisible`, `SetLocked`, `SetEnabled4` and `SetEnabled` are never called for it. The existing comment at the visible attribute says as much: "1" leaves the flag false. For an author who writes "1" to mean true, that is the exact opposite of the request.

The decimals have two gaps. Scale, opacity and width pass `NumberStyles.AllowDecimalPoint` alone, so a single space next to the digits makes the parse fail. The two offsets additionally pass the leading sign and both whitespace flags, so the same space does no harm there. I see no reason for an element to accept " 12.5 " as an offset and refuse it as a width. Padding says nothing about the number.

The second gap is shared by all five decimals: none of the calls passes `AllowExponent`. A .NET program that writes a double with its default formatting produces "5E-05" for 0.00005, so a tiny offset left over from a unit conversion takes exactly the form that this parser refuses. The value is correct and culture-neutral, and it is still lost.

Take an element with scale " 0.5", visible "1" and an X offset of "5E-05". Under the present lines `double.TryParse` fails on the leading space, so `SetScale` is not called and scale stays at 0. `bool.TryParse` fails on "1", so visible stays false. The offset parse fails at the letter E, so `SetOffsetX` is not called. With the new rules the same element gets scale 0.5, visible true and an X offset of 0.00005.

Now take scale "-0.5" and an X offset of " -12.5 ". The scale is refused today because no leading sign is allowed, and it has to stay refused: a negative scale, opacity or width looks like something the current styles exclude on purpose. The offset gives -12.5 today and must keep doing so. So I want two number rules that differ only in the sign, not one loose rule for all decimals.

That shapes the code. I put the common flags into `AmountStyles` and define `OffsetStyles` as those flags plus `AllowLeadingSign`, so the single intended difference is stated once. `TryReadAmount` serves scale, opacity and width, and `TryReadOffset` serves both offsets. Each call site keeps its shape, with a local result and a setter call inside the `if`, and only the condition changes. The long style expressions repeated at each attribute go away, and they are how the rules came to differ in the first place.

For booleans, `XmlConvert.ToBoolean` is the obvious candidate because it knows the digit forms. I decide against it for two reasons. It throws on bad input, which would need a catch around every flag, and it is case-sensitive, so "True", which works today, would start to fail. `TryReadFlag` therefore asks `bool.TryParse` first, so every value accepted now gives the same result, and only afterwards compares the trimmed text with "1" and "0".

The out parameter needs some care there. A failed `bool.TryParse` sets its result to false, so the "0" case needs no assignment: returning true is enough to tell the caller that false was really given. For "1" the method sets the result to true before it returns. Anything else, such as "yes", "2" or an empty string, returns false, and the call site skips its setter as before.

It may seem that accepting "0" changes nothing, since `visible` is a plain bool and false is its default. The setter call still matters. `SetEnabled` is a separate setter from `SetEnabled4`, and its target probably distinguishes an explicit false from an absent attribute. Even if it does not, treating "1" as valid and "0" as unreadable would be an odd rule to leave behind.

`AllowExponent` also permits a sign inside the exponent, so "5E-05" is a legal scale even though "-5" is not. That is right, because the exponent's sign does not make the number negative. A bare "1E" still fails, and so does "0,5", because the culture stays invariant and no thousands separator is allowed. One consequence to know about is a huge exponent such as "1E999": older .NET runtimes report a failed parse, while newer ones return infinity. A very long run of digits already behaves that way, so I don't add a range check here; limits on these values would be a separate decision.

The visible effect is that documents which use these forms now produce different settings. The parent config stores whatever `Parse` returns, so an element with visible set to "1" really does become visible there. That is the purpose of the work, but it deserves a mention to anyone whose files contain digit flags that have been ignored so far. `ShapeXmlModel` derives from this class but reads attributes with methods of its own, so it does not pick up the new rules by itself. Whether it should follow is worth checking separately.

Several comments become wrong and have to move along with the code. The file header credits TryParse with all booleans, the field comment lists " 0.5" as a failure, and the comments at visible, depth and the X offset each describe the old contrast. The depth comment is the subtle one: the integer still accepts a leading sign that the decimals above it refuse, but whitespace no longer separates them. Depth itself keeps its plain `int.TryParse`, because it already accepts padding and an exponent has no place in an integer.

A test should parse small nodes and pin both sides of each rule. Each of the four flags should be true for "1" and " 1 ", false for "0", still true for "True", and untouched for "yes". Scale, opacity and width should accept " 0.5" and "5E-05" and refuse "-0.5" and "0,5". Both offsets should accept " -12.5 " and "-5E-05". The refused cases matter as much as the accepted ones, since they keep the two sets of styles from drifting into one.

@@ -2,8 +2,9 @@
  * Builds an element's settings from an XML node. Parse creates an empty instance, fills it from
  * the node's child elements, then from its attributes, and returns it. Each child element and
  * attribute is matched by local name, case-insensitively, against strings fetched from
- * StringDecoder2, and names that match nothing are skipped. Numbers and booleans go through
- * TryParse, so a value that fails to parse leaves the setting as it was instead of throwing. Some
+ * StringDecoder2, and names that match nothing are skipped. Numbers go through TryParse and
+ * booleans through TryReadFlag, which also takes "1" and "0". A value that cannot be read leaves
+ * the setting as it was instead of throwing. Some
  * matched names fill the fields held here; others go to setters such as SetTitle, SetMode or
  * SetOffsetX that have no field in this class.
  */
@@ -38,8 +39,8 @@
     /// </summary>
     private uint priority;
     /// <summary>
-    /// Scale and opacity accept only digits and a decimal point in the invariant culture. "0.5"
-    /// gives 0.5, but "-0.5", " 0.5" or "0,5" fail and leave the value at 0.
+    /// Scale and opacity are read through TryReadAmount in the invariant culture. " 0.5" gives 0.5
+    /// and "5E-05" gives 0.00005, but "-0.5" or "0,5" fail and leave the value at 0.
     /// </summary>
     private double scale;
     private bool visible;
@@ -441,10 +442,67 @@
         }
     }
 
+    /// <summary>
+    /// Number styles for settings that take no leading sign: scale, opacity and width. The
+    /// exponent may carry a sign of its own, as in "5E-05".
+    /// </summary>
+    private const System.Globalization.NumberStyles AmountStyles =
+        System.Globalization.NumberStyles.AllowDecimalPoint
+        | System.Globalization.NumberStyles.AllowExponent
+        | System.Globalization.NumberStyles.AllowLeadingWhite
+        | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Number styles for the offsets, which differ from the amounts only in the leading sign.
+    /// </summary>
+    private const System.Globalization.NumberStyles OffsetStyles =
+        AmountStyles | System.Globalization.NumberStyles.AllowLeadingSign;
+
+    /// <summary>
+    /// Reads a decimal number without a leading sign, in the invariant culture.
+    /// </summary>
+    /// <returns>False when the value cannot be read.</returns>
+    private static bool TryReadAmount(XmlAttribute attr, out double result)
+    {
+        return double.TryParse(attr.Value, AmountStyles, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a decimal number with an optional leading sign, in the invariant culture.
+    /// </summary>
+    /// <returns>False when the value cannot be read.</returns>
+    private static bool TryReadOffset(XmlAttribute attr, out double result)
+    {
+        return double.TryParse(attr.Value, OffsetStyles, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads "true" or "false" in any letter case, or the XML Schema digits "1" and "0".
+    /// Surrounding whitespace is allowed.
+    /// </summary>
+    /// <returns>False when the value is none of these.</returns>
+    private static bool TryReadFlag(XmlAttribute attr, out bool result)
+    {
+        if (bool.TryParse(attr.Value, out result))
+        {
+            return true;
+        }
+
+        string text = attr.Value.Trim();
+        if (text.Equals("1", StringComparison.Ordinal))
+        {
+            result = true;
+            return true;
+        }
+
+        // The failed TryParse has set result to false, which is already the value of "0".
+        return text.Equals("0", StringComparison.Ordinal);
+    }
+
     private static void ReadAttributes(XmlNode node, ElementSettings5 settings)
     {
         // Attributes are matched by local name, so a namespace prefix does not affect matching. A
-        // failing TryParse keeps the earlier value.
+        // value that cannot be read keeps the earlier value.
         foreach (XmlAttribute attr in node.Attributes)
         {
             if (attr.LocalName.Equals(StringDecoder2.GetString(1580727635), StringComparison.OrdinalIgnoreCase))
@@ -460,7 +518,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580722842), StringComparison.OrdinalIgnoreCase))
             {
                 double result;
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
+                if (TryReadAmount(attr, out result))
                 {
                     settings.SetScale(result);
                 }
@@ -468,9 +526,9 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1581224621), StringComparison.OrdinalIgnoreCase))
             {
                 bool result;
-                // bool.TryParse takes only "true" or "false" in any letter case, with surrounding
-                // whitespace allowed. "1" or "yes" leave the flag false.
-                if (bool.TryParse(attr.Value, out result))
+                // "1" and "0" count as true and false. Other words such as "yes" leave the flag
+                // false.
+                if (TryReadFlag(attr, out result))
                 {
                     settings.SetVisible(result);
                 }
@@ -478,7 +536,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580238492), StringComparison.OrdinalIgnoreCase))
             {
                 bool result;
-                if (bool.TryParse(attr.Value, out result))
+                if (TryReadFlag(attr, out result))
                 {
                     settings.SetLocked(result);
                 }
@@ -486,7 +544,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580952003), StringComparison.OrdinalIgnoreCase))
             {
                 double result;
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
+                if (TryReadAmount(attr, out result))
                 {
                     settings.SetOpacity(result);
                 }
@@ -494,8 +552,9 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580952022), StringComparison.OrdinalIgnoreCase))
             {
                 int result;
-                // Uses the current culture with the default integer style, so a leading sign and
-                // surrounding whitespace are accepted here, unlike the double settings above.
+                // Uses the current culture with the default integer style, so a leading sign is
+                // accepted here, unlike the double settings above. Both allow surrounding
+                // whitespace.
                 if (int.TryParse(attr.Value, out result))
                 {
                     settings.SetDepth3(result);
@@ -517,7 +576,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580665426), StringComparison.OrdinalIgnoreCase))
             {
                 bool result;
-                if (bool.TryParse(attr.Value, out result))
+                if (TryReadFlag(attr, out result))
                 {
                     settings.SetEnabled4(result);
                 }
@@ -534,7 +593,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580949914), StringComparison.OrdinalIgnoreCase))
             {
                 bool result;
-                if (bool.TryParse(attr.Value, out result))
+                if (TryReadFlag(attr, out result))
                 {
                     // Goes to SetEnabled, not to SetEnabled4 used by the earlier enabled
                     // attribute.
@@ -558,7 +617,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1581119378), StringComparison.OrdinalIgnoreCase))
             {
                 double result;
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out result))
+                if (TryReadAmount(attr, out result))
                 {
                     settings.SetWidth(result);
                 }
@@ -574,9 +633,9 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1580950488), StringComparison.OrdinalIgnoreCase))
             {
                 double result;
-                // Unlike scale and opacity, the offsets also allow a leading sign and surrounding
-                // whitespace, so " -12.5 " parses to -12.5.
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out result))
+                // Unlike scale, opacity and width, the offsets also allow a leading sign, so
+                // " -12.5 " parses to -12.5.
+                if (TryReadOffset(attr, out result))
                 {
                     settings.SetOffsetX(result);
                 }
@@ -584,7 +643,7 @@
             else if (attr.LocalName.Equals(StringDecoder2.GetString(1581200229), StringComparison.OrdinalIgnoreCase))
             {
                 double result;
-                if (double.TryParse(attr.Value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out result))
+                if (TryReadOffset(attr, out result))
                 {
                     settings.SetOffsetY(result);
                 }
